Saving the available-variable selection goes wrong in two edge cases. If the shared collection already holds the same entry twice, the save throws partway through and can leave the collection half merged. If a checked entry has an input error, the save treats it as unchecked, removes it from the collection and still reports success. Saving should cope with repeated entries: the last record is the one shown and kept, and unchecking the entry clears every record of it. A checked entry with an error should make the save return false and leave the collection untouched, so no configuration is lost silently.

The merge in the private Save overload rests on an assumption that nothing around it enforces: that each entry has exactly one record in _availableKSEntries. Both the updated loop and the removed loop find their record with Single, which throws as soon as two records match. The collection is passed in from outside and is probably filled by import or loading code, so I do not want a user action to depend on it being free of repeats.

The failure is worse than a plain exception because the merge works in place. The updated loop writes new values into existing records one entry at a time, so when Single throws for the third entry, the first two have already changed. If the repeated entry is one being removed, every update is already done and the added loop has not run yet. Either way the collection ends up matching neither the old state nor what the user chose.

Take a collection with entry A at index 0x6000, sub-index 1, and A again at 0x6010, sub-index 1, with A still checked. Intersect returns distinct values, so updated holds A once, and Single then finds two records and throws InvalidOperationException. With the new code the two records form one group: the first is removed, the second takes the values from the row, and Save returns true with a single A left. If the user unchecks A instead, the present code throws in the removed loop, whereas the new code takes both records out.

I have to decide which repeated record wins. The constructor walks the records in collection order and looks up the VM through EntryToVM by entry, so two records of A land on the same VM and the later one presumably overwrites the earlier one's inputs. Picking the last record of each group keeps that outcome and makes it deliberate. Save then has to keep the same record, so that the object that survives is the one the user was looking at, and not an earlier one that never reached the row.

The second weakness is in the public Save. Its IsValid function keeps only VMs that are checked and free of errors, and that list is all the merge ever sees. The merge computes removed as the previous entries minus the new ones, so a checked entry with an error cannot be told apart from one the user has unchecked. Its record is deleted and the method goes on to return true.

For example, suppose B is in the collection at 0x6020, sub-index 1, and the user leaves it checked but types something that puts its VM into error. Today validList lacks B, removed contains B, B's record disappears and the caller is told that the save worked. With the new code validList holds every checked VM, the error check finds B, and Save returns false before the merge starts, with B's record exactly as it was.

The dialog probably guards against this already by disabling its save button while any VM has errors, so a user may rarely reach it. Even so, Save is public, returns a bool precisely so that it can refuse, and should not lean on a binding elsewhere to avoid losing data. The window already branches on the result with if (VM.Save()), so a false return fits what that caller expects and needs no change there.

I only look at errors on checked VMs. Refusing on any error at all would be stricter than needed, since an unchecked row contributes nothing to the merge, and Save today ignores such rows. There is one visible consequence of the order: if one checked row has an error while two others share an index and sub-index, the refusal comes first and the duplicate message does not appear until the error is fixed. I accept that, because the duplicate key reads IndexInputVal.Value and SubIndexInputVal.Value, and a row in error may well have no value to read. I also show no message for the error case, as I know of no existing text in LAN that fits, and the row probably carries its own error mark.

For the repeats, the smallest alternative is to swap Single for First or Last. That stops the exception but leaves the extra record behind, so an updated entry would keep a stale sibling, and unchecking an entry would delete one record while the other brings it back the next time the dialog opens. Another option is to clean the collection in the constructor, but then merely opening the dialog and cancelling would alter shared data. Doing the cleanup during the merge keeps every change tied to a successful save.

So I group the records of this direction by entry in one helper and let both the constructor and the merge use it, which also leaves the direction filter in a single place. The helper returns materialised lists, which matters because the merge removes items from the collection while it walks the groups. A small second helper removes a sequence of records. The updated loop hands it everything except the last record, and the removed loop hands it the whole group. With one record per entry, the first call gets an empty sequence and the second gets that one record, so the ordinary case ends up as it does now.

The direction rule is unaffected: the helper filters on the same IsInput comparison as before, so repeats belonging to the other direction are neither shown nor collapsed. They are dealt with when that direction's dialog is saved. The header comment and the summary on the merge both need to mention the refusal on errors and the treatment of repeats, since their present wording would no longer cover what happens.

Tests should pin down a repeated entry that stays checked, expecting one record, namely the later object, with the row's values; a repeated entry that is unchecked, expecting none; and a checked VM in error, expecting false and an unchanged collection. I would add a case where an unchecked VM has an error and the save still goes through, and one where a repeat in the other direction survives. An ordinary mix of updated, removed and added entries guards the common path.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which supported entries of one direction are available, and edit their
  * index, sub-index and bit length. The constructor resets every edit VM, then checks and fills the
- * VMs for entries of this direction already in the shared collection. Save refuses when two
- * checked entries share an index and sub-index. Otherwise it merges the checked entries into that
- * collection in place.
+ * VMs for entries of this direction already in the shared collection. When an entry is in the
+ * collection more than once, its last record is the one shown. Save refuses when a checked entry
+ * has an error or when two checked entries share an index and sub-index. Otherwise it merges the
+ * checked entries into that collection in place and leaves one record for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 				}, "IsChecked");
 			}
 
-			foreach (var info in _availableKSEntries.Where(a => a.Entry.GetHardCodedInfo().IsInput == _isInput))
+			// There is one VM per entry, so of repeated records only the last is shown. Save keeps
+			// that same record.
+			foreach (var info in GetRecordsByEntry().Select(records => records.Last()))
 			{
 				var vm = EntryVmRepository.EntryToVM[info.Entry];
 				vm.IsChecked = true;
@@ -70,15 +73,17 @@
 
 		public bool Save()
 		{
-			// Only checked VMs without errors count. Two VMs both at index 0x6000, sub-index 1
-			// share one key, which blocks the save.
-			var validList = EntryVmRepository.VMs.Where(IsValid).ToList();
+			// Only checked VMs count. One with an error has no usable values, and leaving it out
+			// would make the merge remove its entry as if it were unchecked. So the save is refused
+			// and the collection stays unchanged.
+			var validList = EntryVmRepository.VMs.Where(vm => vm.IsChecked).ToList();
+			if (validList.Any(vm => vm.HasErrors))
+			{
+				return false;
+			}
+
+			// Two VMs both at index 0x6000, sub-index 1 share one key, which blocks the save.
 			var duplicateList = validList.GroupBy(x => x.IndexInputVal.Value + "_" + x.SubIndexInputVal.Value).Where(g => g.Count() > 1);
-
-			bool IsValid(SupportedEntryEditVM vm)
-			{
-				return vm.IsChecked && !vm.HasErrors;
-			}
 
 			// Names the first two members of the first duplicate group and returns false with the
 			// collection unchanged.
@@ -99,22 +104,48 @@
 		
 
 		/// <summary>
+		/// Groups the collection's records of this direction by entry, in collection order. A group
+		/// normally holds one record, but the shared collection may contain an entry repeatedly.
+		/// The result is a copy, so the collection can be changed while walking it.
+		/// </summary>
+		private List<List<KSSupportedEntryInfo>> GetRecordsByEntry()
+		{
+			return _availableKSEntries
+				.Where(a => a.Entry.GetHardCodedInfo().IsInput == _isInput)
+				.GroupBy(a => a.Entry)
+				.Select(g => g.ToList())
+				.ToList();
+		}
+
+		private void RemoveRecords(IEnumerable<KSSupportedEntryInfo> records)
+		{
+			foreach (var record in records)
+			{
+				_availableKSEntries.Remove(record);
+			}
+		}
+
+		/// <summary>
 		/// Matches by entry. Example: if A and B were available and A and C are checked, A is
 		/// updated, B removed and C added, while entries of the other direction are left alone.
+		/// If A was in the collection twice, its last record is updated and the earlier one removed.
+		/// If B was, both of its records are removed.
 		/// </summary>
 		void Save(List<SupportedEntryEditVM> validList)
 		{
 			var newConfigEntries = validList.Select(a => a.Info.Entry).ToList();
-			var prevAvailableEntries = _availableKSEntries
-							.Where(a => a.Entry.GetHardCodedInfo().IsInput == _isInput)
-							.Select(a => a.Entry).ToList();
+			var prevRecords = GetRecordsByEntry();
+			var prevAvailableEntries = prevRecords.Select(records => records.Last().Entry).ToList();
 			var updated = newConfigEntries.Intersect(prevAvailableEntries).ToList();
 			var added = newConfigEntries.Except(prevAvailableEntries).ToList();
 			var removed = prevAvailableEntries.Except(newConfigEntries).ToList();
 
 			foreach (var a in updated)
 			{
-				var exist = _availableKSEntries.Single(info => info.Entry == a);
+				// Keep the record that was shown and drop any earlier ones of the same entry.
+				var records = prevRecords.Single(r => r.Last().Entry == a);
+				RemoveRecords(records.Take(records.Count - 1));
+				var exist = records.Last();
 				var vm = validList.Single(info => info.Info.Entry == a);
 				exist.Index = vm.IndexInputVal.Value;
 				exist.SubIndex = vm.SubIndexInputVal.Value;
@@ -122,7 +153,7 @@
 			}
 			foreach (var a in removed)
 			{
-				_availableKSEntries.Remove(_availableKSEntries.Single(info => info.Entry == a));
+				RemoveRecords(prevRecords.Single(r => r.Last().Entry == a));
 			}
 			foreach (var a in added)
 			{
